When several conflicts remain after automatic resolution, only the first one is offered a resolution window. The rest are counted in the tray notification, but nothing ever prompts for them. After the user resolves the first conflict and its window closes, the other conflicts stay unresolved with no window unless a later change happens to bring them up.

Remaining conflicts should wait in order. Whenever a conflicted action goes away, the oldest conflict still waiting should be offered a window. Stopping the listener should forget whatever was waiting.

Today each change from the detection service runs through three steps. The handler first calls StartConflictResolution with the added actions. That method strips out what the configured auto-resolution resolves and, when the flag is on, what the self-conflict pass resolves. It takes the first remaining action and asks the window manager to ShowResolutionWindowIfNotPresent for it. The handler then sends one tray message sized by the count of remaining conflicts. Last, it closes the window of every removed action. The comment in StartConflictResolution already spells out the consequence: with three left, one window opens, but all three are counted for the tray.

The gap is what happens next. The listener keeps no memory of the second and third conflicts. When the first conflict is resolved and the service reports it as removed, CloseResolutionWindow closes its window and the handler returns. No code path ever offers a window for the others. They come back only if the service adds them again in a later change, and that removal is not such an addition. The user gets a tray message saying several conflicts need attention, resolves one, and is then left without a prompt for the rest.

A related ordering problem makes it worse. Within one change, the show attempt for newly added conflicts happens before removed windows are closed. Suppose a change both adds D and removes B, whose window is open. The attempt to show D is made while B's window is still present, so it is probably a no-op. Then B's window closes, and D is never offered anything.

I want a small queue of conflicts waiting for the user, oldest first, owned by the listener. Every non-null conflict left after both resolution passes joins it. Every removed action leaves it. After each change that removes something, the oldest waiting conflict is offered a window. I do not need to know whether a window is already showing. The window manager's IfNotPresent behaviour, which the existing comment describes as opening a window only when none is open, is probably enough to make a repeated offer harmless.

The code suggests two alternatives. The first is to ask the window manager to open windows for all remaining conflicts at once. That fights the manager's one-window design and would probably need changes outside this listener. The second is to rely on the detection service re-raising the conflicts. It does not, because the listener only ever hears about additions once. Keeping the queue here is the narrowest fix. It lives next to the only code that decides which conflict gets a window.

Inside StartConflictResolution, the FirstOrDefault lookup and its null check existed only to pick the one conflict to show. I replace them with queueing plus a call to a single method that offers a window to the head of the queue. Null elements are skipped when queueing, which keeps the old rule that a null element never reaches the window manager. A conflict already waiting is not queued twice, in case the service reports the same action again. The tray still receives the same newConflicts array as before, so its counts and texts do not change, and the window offer still happens before the tray message.

One deliberate shift follows. The conflict offered a window is now the oldest waiting one, not necessarily the first of this change. If an earlier conflict is still waiting, it gets the window first. That matches the order in which the user was told about conflicts. The early return for an empty remainder stays, so a change that leaves nothing new prompts nothing at that point.

CloseResolutionWindow now takes every removed action out of the queue before asking the window manager to close its window. Removal uses List.Remove and therefore default equality. The earlier RemoveRange calls on the immutable arrays compare the same way, so actions should match consistently. A removed action that was never queued, for example one resolved automatically, simply is not found.

The handler then offers the next waiting conflict, but only when the change removed something. Without that guard, every change that leaves new conflicts would log a second prompt line for the same head. args.Removed is already enumerated with ToList, so it is never a default array and calling Any on it is safe.

Stop empties the queue. After Stop no removals arrive. The application state service stops and restarts the listener, so a stale queue would otherwise offer windows for conflicts that may have been settled in the meantime. The detection service is the source of truth again once Start resubscribes.

The event is probably raised from whatever thread the sync engine uses, not the UI thread, so the list is guarded by a private lock. I take the lock only around list operations and read the head inside it. I release it before calling the window manager, which probably marshals to the dispatcher. Holding a lock across that call invites deadlock.

Two examples. First, a change adds A, B and C, none auto-resolved, and no window is open. Today A gets a window and the tray shows the multi-conflict title. A later change removing A closes A's window, and B and C are never prompted. With the queue, the first change leaves A, B and C waiting and A's window open. The removal leaves B and C waiting and offers B a window. Second, from that state a single change adds D and removes B. The show attempt in StartConflictResolution targets B, the head, which is already shown, so nothing new opens. Then B leaves the queue, its window closes, and C is offered a window while D waits behind it. Today the same change would lose D entirely.

Edge cases remain. If the user closes the head's window without resolving it, the action stays queued. The next removal of some other action offers it again, which is fair because it is still conflicted. If the single-conflict tray path throws for an unsupported action kind, closing and prompting are skipped for that change as they are today. The queue still holds the conflicts, so a later removal catches up. The header comment and the inline comments about only the first conflict getting a window become false, so I rewrite them.

Tests should pin down several behaviours, using a fake detection service that raises the event and a mocked window manager. Removing the windowed conflict should offer the next queued one. Adding and removing in the same change should offer the surviving older conflict. Null elements and repeated additions should not be queued. After Stop, a restart followed by an unrelated removal should offer nothing from before. The tray message count for each change should stay exactly as it is today.

@@ -2,9 +2,11 @@
  * Reacts to changes in the conflict detection service's set of conflicted actions. For each
  * change, newly added actions first go through configured automatic resolution, then, when the
  * "prevent-upload-self-conflict" flag is on, through self-conflict resolution. Whatever is left
- * opens at most one resolution window and one tray notification, while every removed action has
- * its window closed. Start subscribes to the service event and Stop unsubscribes; nothing happens
- * until Start is called.
+ * joins a queue of waiting conflicts and is counted for at most one tray notification; the oldest
+ * waiting conflict is offered a resolution window, which opens only when none is present. Every
+ * removed action leaves the queue and has its window closed, after which the next waiting conflict
+ * is offered a window. Start subscribes to the service event and Stop unsubscribes and empties the
+ * queue; nothing happens until Start is called.
  */
 namespace MeldaRix.Client.Windows.Ui.Services.Conflicts
 {
@@ -43,6 +45,14 @@
         /// </summary>
         private readonly FeatureFlag<bool> preventUploadSelfConflictFlag;
 
+        /// <summary>
+        /// Conflicts left for the user that the detection service has not removed yet, oldest
+        /// first. Only one resolution window is shown at a time, so the rest wait here until an
+        /// earlier conflict goes away.
+        /// </summary>
+        private readonly List<IRemoteAction> pendingConflicts = new List<IRemoteAction>();
+        private readonly object pendingConflictsLock = new object();
+
 
         public ConflictResolutionListener(
             IConflictDetectionService conflictDetectionService,
@@ -75,15 +85,28 @@
         private void ConflictedActionCollectionChanged(object sender, ConflictedActionCollectionChangedEventArgs args)
         {
             // Resolution runs before the notification so the tray only reports conflicts that were
-            // not resolved automatically; removed actions are handled last.
+            // not resolved automatically; removed actions are handled last, and when any were
+            // removed the oldest conflict still waiting is offered a window.
             var newConflicts = StartConflictResolution(args.Added);
             ShowTrayNotification(newConflicts);
             CloseResolutionWindow(args.Removed);
+
+            if (args.Removed.Any())
+            {
+                PromptNextPendingConflict();
+            }
         }
 
         public void Stop()
         {
             conflictDetectionService.ConflictedActionCollectionChanged -= ConflictedActionCollectionChanged;
+
+            // No removals arrive while stopped, so waiting conflicts could be stale after a restart.
+            lock (pendingConflictsLock)
+            {
+                pendingConflicts.Clear();
+            }
+
             logger.Info($"{LogTag} Stopped listening for conflict resolutions.");
         }
 
@@ -118,21 +141,23 @@
                 return newConflicts;
             }
 
-            // FirstOrDefault gives null only if the array holds a null element, since emptiness
-            // was checked above.
-            var remainingConflict = newConflicts.FirstOrDefault();
-
-            if (remainingConflict == null)
-            {
-                return newConflicts;
-            }
-
-            logger.Info($"{LogTag} Prompting user to resolve conflicts for {remainingConflict}.");
-
-            // Only the first remaining conflict gets a window, and only when no resolution window
-            // is open; with three left, one window opens but all three are still counted for the
-            // tray.
-            conflictResolutionWindowManager.ShowResolutionWindowIfNotPresent(remainingConflict);
+            // Null elements are skipped and a conflict already waiting is not queued twice; every
+            // other remaining conflict waits until the detection service removes it.
+            lock (pendingConflictsLock)
+            {
+                foreach (var conflict in newConflicts)
+                {
+                    if (conflict != null && !pendingConflicts.Contains(conflict))
+                    {
+                        pendingConflicts.Add(conflict);
+                    }
+                }
+            }
+
+            // Only the oldest waiting conflict gets a window, and only when no resolution window
+            // is open; with three left, one window opens, the other two wait for a later removal,
+            // and all three are still counted for the tray.
+            PromptNextPendingConflict();
 
             return newConflicts;
         }
@@ -209,12 +234,42 @@
 
         private void CloseResolutionWindow(ImmutableArray<IRemoteAction> removedActions)
         {
-            // Every removed action is passed to the window manager, which closes a window only if
-            // one was opened for that action's id.
+            // Every removed action stops waiting and is passed to the window manager, which closes
+            // a window only if one was opened for that action's id.
+            lock (pendingConflictsLock)
+            {
+                foreach (var remoteAction in removedActions)
+                {
+                    pendingConflicts.Remove(remoteAction);
+                }
+            }
+
             removedActions.ToList().ForEach(remoteAction =>
             {
                 conflictResolutionWindowManager.CloseResolutionWindow(remoteAction);
             });
         }
+
+        /// <summary>
+        /// Offers a window to the oldest conflict still waiting. The window manager opens it only
+        /// when no resolution window is present, so calling this while one is open shows nothing
+        /// new. The lock is released before the window manager is called.
+        /// </summary>
+        private void PromptNextPendingConflict()
+        {
+            IRemoteAction nextConflict;
+            lock (pendingConflictsLock)
+            {
+                nextConflict = pendingConflicts.FirstOrDefault();
+            }
+
+            if (nextConflict == null)
+            {
+                return;
+            }
+
+            logger.Info($"{LogTag} Prompting user to resolve conflicts for {nextConflict}.");
+            conflictResolutionWindowManager.ShowResolutionWindowIfNotPresent(nextConflict);
+        }
     }
 }
